A dialog started through ShowInfo can only be dismissed by clicking through every remaining line, which is tedious for long or repeated conversations. Give callers a public SkipInfo() that ends the running dialog at once, with the finish callback still running, and that is harmless when nothing is on screen.

Today the only way forward is the panel's next-click. It calls BtnNext, which raises curIndex by one each time until the lines run out; only then is the panel hidden, the shared state cleared and the finish callback run. BtnNext is private, so a skip button or a menu has no way to reach that ending early. Callers depend on the ending: the dream map code passes a callback to ShowInfo, so a skip that merely made the panel disappear would leave that follow-up undone.

I want skipping to go through the same ending as a normal click. Setting curIndex to length - 1 and then calling BtnNext does that: the increment takes it past the last line and the usual closing steps follow in their usual order. Writing a second copy of hide, clear and callback would also work, but the order matters, because a callback may start a new ShowInfo, which needs info to be null. One path keeps that rule in one place.

Take three lines with the first on screen, so length is 3 and curIndex is 0. Now the player needs three clicks, taking curIndex to 1, 2 and 3. With SkipInfo, curIndex becomes 2, BtnNext makes it 3, and the dialog ends in a single call without showing the second or third line. For a one-line dialog curIndex is set to 0, where it already is, so skipping equals one click.

The call must do nothing when info is null, since no dialog is in progress. It also has to check dialogui, because ClearUI can remove the panel while info still holds lines, and BtnNext would then work on a missing panel. Tests should pin down that the callback runs exactly once after a skip from the first and from the last line, that a second skip does nothing when the callback starts no new dialog, and that a callback can open another one. The file's opening comment should mention this second way into BtnNext.

@@ -1,7 +1,8 @@
 /*
  * Drives NPC dialog as a sequence of text lines. ShowInfo builds the DialogUICtr panel once
  * through Init, stores the lines and shows the first one. The panel's next-click calls BtnNext,
- * which advances curIndex until the lines run out. At the end BtnNext hides the panel, clears the
+ * which advances curIndex until the lines run out. SkipInfo moves curIndex to the last line and
+ * calls BtnNext, so a skipped dialog ends the same way. At the end BtnNext hides the panel, clears the
  * shared info, length, curIndex and callback state, and then runs the finish callback. A new
  * ShowInfo only starts lines while info is null, which means no dialog is in progress.
  */
@@ -99,6 +100,21 @@
         #endregion
 
         #region 点击下一个
+        /// <summary>
+        /// 跳过剩余对话
+        /// Ends the running dialog at once, as if its last line had been clicked away. The finish
+        /// callback still runs. Does nothing while no dialog is on screen.
+        /// </summary>
+        public void SkipInfo()
+        {
+            // After ClearUI the panel is gone while info can still hold lines, so both are checked.
+            if (dialogui == null || info == null) { return; }
+
+            // BtnNext steps past the last line from here and ends the dialog as usual.
+            curIndex = length - 1;
+            BtnNext();
+        }
+
         private void BtnNext()
         {
             curIndex++;
